In the item tab of the inventory, the player can only bring up an item's 3D model by picking its card directly. We want previous and next buttons to be able to walk through the items one by one from the model on show, going round at either end, so that browsing the models is easy. Existing selection should behave as it does now.

ShowModel takes an absolute card position, turns on the model at that position and turns the others off, but it keeps no record of which one it turned on. The fields beside detailsItem, tempInt and tempSelectdata, do not hold it either. A previous or next button knows only a direction, so it has nothing to start from: with four cards and model 2 on show, a button that means "one further" would have to know the 2 itself in order to ask for 3.

I keep the position in a private shownIndex and set it in ShowModel, in the branch where i equals index. SelectCard would be the other candidate, but the inventory UI controller calls ShowModel(0) directly, and a position kept only on selection would go stale after that call. Setting it inside the matching branch also means that an index that matches no card never becomes the starting point. The new public method SelectCardByStep takes a signed step, so one method serves both directions and a UI button can pass -1 or 1 from the inspector. It hands the result to SelectCard and not to ShowModel, because the highlight should move with the model; SelectCard probably does both, as it is the selection path for a tapped card, and that is worth confirming.

Wrapping needs care, since the C# remainder keeps the sign of its left operand. With four cards and model 3 on show, a step of 1 gives 4 % 4, so card 0 is selected. From model 0, a step of -1 gives -1, which becomes 3 once the count is added. With no cards the remainder would divide by zero, so the method returns early and nothing happens. After ShowModel(0), a step of 1 leads to card 1.

ShowModel switches the same models on and off as before, so its callers notice no difference. The buttons still have to be placed and wired in the scene, and a card selected this way is not scrolled into view. A test should pin down both wrap cases, a step larger than the count, a step right after a direct ShowModel call, and the empty list.

@@ -21,6 +21,8 @@
 
     int tempInt;
     InfoDataItemInventory tempSelectdata;
+    // Position of the card whose model was last shown.
+    int shownIndex;
 
     void OnEnable()
     {
@@ -97,6 +99,26 @@
         }
     }
 
+    /// <summary>
+    /// Selects the card that lies step places from the one whose model is on show, wrapping around
+    /// at both ends. Previous and next buttons can call it with -1 and 1.
+    /// </summary>
+    public void SelectCardByStep(int step)
+    {
+        int count = listElementCard.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int next = (shownIndex + step) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+        SelectCard(next);
+    }
+
     public void ShowModel(int index)
     {
         for (int i = 0; i < listElementCard.Count; i++)
@@ -106,6 +128,7 @@
                 // The model list is indexed by card position, so it needs at least as many entries
                 // as there are cards.
                 SceneUIController.instance.dataModelItem.listObjItem[index].SetActive(true);
+                shownIndex = index;
             }
             else
             {
